The settings window accepts input it cannot handle. If a numeric box is left empty, pressing OK or Apply throws an unhandled exception instead of saving. OK saves and closes even when the target folder does not exist, although Apply refuses such a folder. The language list fails on load when no language file is merged, or when a merged dictionary has no source. Wanted: a blank number keeps the current setting, and OK rejects a missing folder the way Apply does. The folder path should be stored without surrounding spaces, and the language list should fall back to English labels.

The window copies its controls into StaticSettingsModel in UpdateProperties and then calls SettingsViewModel.Serialize. Each numeric setting is read as `Value.Value` from an IntegerUpDown. The existing comment says `integerUpDown_ValueChanged` puts 0 in place of an empty value only for the controls whose change event it handles. Any other control can still be empty when OK or Apply is pressed. In that case `Value.Value` throws InvalidOperationException. Both click handlers catch only System.IO.IOException, so this exception escapes the handler and probably ends the application. Clearing a box by mistake is an ordinary action, so this is a real crash path.

For an empty box I see two reasonable readings: treat it as 0, or treat it as "unchanged". The change handler already picks 0 for the controls it covers. I choose "unchanged" for the rest: `decPrecisionUpDown.Value ?? StaticSettingsModel.DecimalPrecision` and the same for the other four. Zero can be a harmful value for a tolerance or a delay, while keeping the value the model already holds can never be worse than what the user had before. The `??` form works whatever numeric type those properties have, because they already accept an int today. Take an example where DecimalPrecision is 3 and its box is cleared, and that box has no change handler. Under the present lines, OK throws and nothing is saved. Under the new lines, DecimalPrecision stays 3 and the other values are saved normally.

The second gap is the target folder. Apply runs only when `System.IO.Directory.Exists(targetFolderPathTB.Text)` holds; otherwise it shows the `FolderNotExists` resource text. OK has no such check. A path like D:\NoSuchFolder is written to the model, serialized, and the window closes, so the bad path reaches whatever later writes files there. The comment in applyButton_Click even calls out this asymmetry. I want OK to apply the same rule: show the same message, store nothing, and keep the window open so the path can be fixed or the dialog cancelled. Closing anyway would throw away everything else the user typed, so keeping it open is the better choice.

To make the two buttons agree, I move the existence check into one private helper. It shows the message and returns false when the folder is missing. OK calls it before its try block and returns early on false. Apply calls it in place of its inline `Directory.Exists` test, and its else branch goes away. The helper also moves focus to the path box, which is the only visible difference for Apply. The message still comes from `Resources["FolderNotExists"]`, so its text depends on whichever language dictionary is loaded, as before.

The path itself goes through a second small helper that trims surrounding white space from the text box. Both the existence check and UpdateProperties use it, so the value checked is exactly the value stored. A path typed or pasted with a stray leading or trailing space is not what the user meant to save. Storing the trimmed text is the one observable change in the stored path. I guard against a null Text with `?? string.Empty` before trimming. WPF normally keeps Text non-null, but RefreshView assigns the model value directly, and the guard costs nothing.

I considered simply widening the catch blocks to include InvalidOperationException. That would hide the crash, but the user would get a raw framework message and none of the other settings would be saved. Reading the nullable properly fixes the cause rather than the symptom. I also considered extending integerUpDown_ValueChanged to every control. That depends on the XAML wiring, which this class does not control, and it would still store 0.

The third weakness is FillLanguageCombo. It filters `Resources.MergedDictionaries` by `r.Source.OriginalString`, and a merged dictionary defined inline has a null Source, which makes the lambda throw NullReferenceException. When no dictionary matches, `resDict[resDict.Count() - 1]` indexes position -1 and throws. The existing comment admits the second case. Both happen in Window_Loaded, before the user can do anything, and again on Apply.

The fix is to skip dictionaries with a null Source inside the filter. I then take the source string of the last match only when the array is not empty; otherwise the string is null. The two branch conditions test that string for null before calling Contains. If there is no match, both conditions are false and the existing else branch runs, giving the English labels and index 1. That matches the fallback Window_Loaded already uses for any stored language other than "pl" or "de". I deliberately do not make the fallback depend on calling Contains on an empty string; an explicit null test says what is meant.

Window_Loaded overrides SelectedIndex afterwards from StaticSettingsModel.Language. The fallback labels therefore only decide the visible text, not the selection on load. On Apply, FillLanguageCombo's own SelectedIndex assignment does take effect, and the English fallback then selects index 1, which maps to "eng" on the next UpdateProperties.

Several comments become false and need mending. The header comment describes OK as closing regardless and Apply as the only button that checks the folder. It now has to say that both check first and that OK stays open on a missing folder. It should still say that OK closes after an IOException during saving, because that part of okButton_Click is unchanged. It also gains a note on trimming and on empty numeric boxes. The comment in UpdateProperties about `Value.Value` throwing is replaced. So is the one in integerUpDown_ValueChanged, which claims the reset to 0 exists so that later reads find a value. The "Unlike OK" remark in applyButton_Click becomes "As with OK". The comment on the removed else branch about the message language moves into the helper that now shows the message.

The order inside OK stays as before once the check passes: UpdateProperties, then Serialize, then Close. The existing remark that a failed save still leaves the new values in memory remains true. In Apply, the sequence of UpdateProperties, ResourceManager.SetLanguageDictionary, FillLanguageCombo and Serialize is untouched, and it still runs inside the IOException catch. The language mapping in both directions is unchanged, and so is the stored format, since only the values written differ in the edge cases.

MainWindow creates the window with the parameterless constructor. Nothing public changes, and the new helpers are private.

A test should pin down several cases. First, OK with an empty numeric box that has no change handler leaves the model value for that setting as it was and saves the rest. Second, OK with a nonexistent folder shows the message, leaves StaticSettingsModel.TargetFilesPath unchanged, does not serialize, and does not close the window. Third, OK and Apply store "C:\Maps" when the box holds " C:\Maps ", provided C:\Maps exists. Fourth, opening the window with no language dictionary merged, or with a source-less merged dictionary, shows the English labels instead of throwing. Finally, Apply with a missing folder behaves as before apart from the focus moving to the path box.

@@ -2,10 +2,13 @@
  * Settings window that edits the static application settings (language, precision values,
  * tolerances, RPM delay and target folder) and saves them. On load it applies the language
  * resources, then fills a three-item language list labelled in the current UI language and selects
- * the stored language. OK and Apply both copy the controls into StaticSettingsModel before
- * SettingsViewModel.Serialize is called. OK closes even when saving throws an IOException. Apply
- * runs only when the target folder exists, and it also reloads the language resources and relabels
- * the list. Combo index 0 means "pl", 1 means "eng" and 2 means "de" throughout.
+ * the stored language. OK and Apply both check that the target folder exists before copying the
+ * controls into StaticSettingsModel and calling SettingsViewModel.Serialize; when it does not, a
+ * message is shown, nothing is stored and OK keeps the window open. OK still closes when saving
+ * throws an IOException. Apply also reloads the language resources and relabels the list. The
+ * folder path is trimmed of surrounding white space before it is checked and stored, and an empty
+ * numeric control keeps the value already in the model. Combo index 0 means "pl", 1 means "eng"
+ * and 2 means "de" throughout.
  */
 using System;
 using System.Linq;
@@ -47,16 +50,18 @@
         private void FillLanguageCombo()
         {
             // Only merged dictionaries whose source names a language file are kept, and the last
-            // one decides the labels below. If none match, the indexing on the next line throws.
-            var resDict = Resources.MergedDictionaries.Where(r => r.Source.OriginalString.Contains("pl.xaml") || r.Source.OriginalString.Contains("de.xaml") || r.Source.OriginalString.Contains("eng.xaml")).ToArray();
-            if (resDict[resDict.Count() - 1].Source.OriginalString.Contains("pl.xaml"))
+            // one decides the labels below. Dictionaries without a source are skipped, and when no
+            // language file is merged at all the English labels are used.
+            var resDict = Resources.MergedDictionaries.Where(r => r.Source != null && (r.Source.OriginalString.Contains("pl.xaml") || r.Source.OriginalString.Contains("de.xaml") || r.Source.OriginalString.Contains("eng.xaml"))).ToArray();
+            string languageSource = resDict.Length > 0 ? resDict[resDict.Length - 1].Source.OriginalString : null;
+            if (languageSource != null && languageSource.Contains("pl.xaml"))
             {
                 LanguageComboBox.Items[0] = "Polski";
                 LanguageComboBox.Items[1] = "Angielski";
                 LanguageComboBox.Items[2] = "Niemiecki";
                 LanguageComboBox.SelectedIndex = 0;
             }
-            else if (resDict[resDict.Count() - 1].Source.OriginalString.Contains("de.xaml"))
+            else if (languageSource != null && languageSource.Contains("de.xaml"))
             {
                 LanguageComboBox.Items[0] = "Polnisch";
                 LanguageComboBox.Items[1] = "Englisch";
@@ -77,18 +82,25 @@
             // This is the reverse of the mapping in Window_Loaded; index 1, or -1 when nothing is
             // selected, stores "eng".
             StaticSettingsModel.Language = LanguageComboBox.SelectedIndex == 0 ? "pl" : LanguageComboBox.SelectedIndex == 2 ? "de" : "eng";
-            // Value.Value throws when a control is empty; integerUpDown_ValueChanged puts 0 in
-            // place of an empty value for controls whose change event it handles.
-            StaticSettingsModel.DecimalPrecision = decPrecisionUpDown.Value.Value;
-            StaticSettingsModel.CorrectedMapPrecision = correctedMapPrecUpDown.Value.Value;
-            StaticSettingsModel.RpmTolerance = rpmToleranceUpDown.Value.Value;
-            StaticSettingsModel.TpsTolerance = tpsToleranceUpDown.Value.Value;
-            StaticSettingsModel.RpmDelay = rpmDelayUpDown.Value.Value;
-            StaticSettingsModel.TargetFilesPath = targetFolderPathTB.Text;
+            // An empty control keeps the value already stored in the model instead of throwing;
+            // integerUpDown_ValueChanged puts 0 in place of an empty value for controls whose
+            // change event it handles, so this matters only for the others.
+            StaticSettingsModel.DecimalPrecision = decPrecisionUpDown.Value ?? StaticSettingsModel.DecimalPrecision;
+            StaticSettingsModel.CorrectedMapPrecision = correctedMapPrecUpDown.Value ?? StaticSettingsModel.CorrectedMapPrecision;
+            StaticSettingsModel.RpmTolerance = rpmToleranceUpDown.Value ?? StaticSettingsModel.RpmTolerance;
+            StaticSettingsModel.TpsTolerance = tpsToleranceUpDown.Value ?? StaticSettingsModel.TpsTolerance;
+            StaticSettingsModel.RpmDelay = rpmDelayUpDown.Value ?? StaticSettingsModel.RpmDelay;
+            StaticSettingsModel.TargetFilesPath = GetTargetFolderPath();
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // A folder that does not exist is not stored; the window stays open so that the path
+            // can be corrected or the dialog cancelled.
+            if (!CheckTargetFolder())
+            {
+                return;
+            }
             try
             {
                 // The model is updated before saving, so a failed save still leaves the new values
@@ -107,8 +119,8 @@
         {
             try
             {
-                // Unlike OK, Apply stores nothing at all when the folder path does not exist.
-                if (System.IO.Directory.Exists(targetFolderPathTB.Text))
+                // As with OK, Apply stores nothing at all when the folder path does not exist.
+                if (CheckTargetFolder())
                 {
                     UpdateProperties();
                     // The properties are updated first so that the language resources are loaded
@@ -118,12 +130,6 @@
                     FillLanguageCombo();
                     SettingsViewModel.Serialize();
                 }
-                else
-                {
-                    // The message text comes from whichever language resources are currently
-                    // loaded.
-                    MessageBox.Show(Resources["FolderNotExists"].ToString());
-                }
             }
             catch (System.IO.IOException error)
             {
@@ -139,8 +145,8 @@
 
         private void integerUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // An empty control is reset to 0 so that later reads of Value.Value in
-            // UpdateProperties find a value.
+            // An empty control is reset to 0; UpdateProperties keeps the stored value for any
+            // control that is still empty when it reads it.
             if (!((Xceed.Wpf.Toolkit.IntegerUpDown)sender).Value.HasValue)
             {
                 ((Xceed.Wpf.Toolkit.IntegerUpDown)sender).Value = 0;
@@ -175,5 +181,25 @@
             rpmDelayUpDown.Value = StaticSettingsModel.RpmDelay;
             targetFolderPathTB.Text = StaticSettingsModel.TargetFilesPath;
         }
+
+        private string GetTargetFolderPath()
+        {
+            // Surrounding white space is not part of the folder name; the same trimmed text is
+            // checked and stored.
+            return (targetFolderPathTB.Text ?? string.Empty).Trim();
+        }
+
+        private bool CheckTargetFolder()
+        {
+            if (System.IO.Directory.Exists(GetTargetFolderPath()))
+            {
+                return true;
+            }
+            // The message text comes from whichever language resources are currently
+            // loaded.
+            MessageBox.Show(Resources["FolderNotExists"].ToString());
+            targetFolderPathTB.Focus();
+            return false;
+        }
     }
 }
